When a saved field selection is loaded, or a set of definitions is assigned from code, any definition that the current source does not offer is dropped without a trace. The user sees a shorter selection, and the next save loses the missing assignment for good. The host form should be able to learn which definitions could not be placed, both as each one happens and by asking the control afterwards. Definitions that are already selected are not failures and must not be reported. The result must not carry over into the next assignment or source. What gets selected and saved stays as it is.

MoveItemToSelection looks the given definition up in the source list and returns at once when the lookup yields null. Its comment says openly that a definition which is unknown or already selected is skipped without error. Those two cases are very different for the person using the form, yet the method treats them alike and tells nobody about either.

The already selected case is harmless: the caller wants the definition in the selection, and it is there. The unknown case is a loss. It arises naturally when a selection is stored as XML and loaded later against a source whose fields have changed, and both the XML load and SetSelectedDefinitions end up in this same quiet return.

The loss becomes permanent on the next save. OnPELMETRASaveSelectionToXML builds its collection from the tags in the selection list only, so a definition that never reached that list is not written. A user who opens an import setup, changes something trivial and saves it has thrown away a column assignment without any hint that it existed.

Take a source offering definitions A and B, and a stored text naming A with ColumnIndex 0 and C with ColumnIndex 1. Today the load moves A, gets null for C, returns, and ends with one selected definition. With the new lines A is selected just the same, but DefinitionUnmatched fires once with C, and UnmatchedDefinitions returns an array of one entry whose ColumnIndex is still 1.

I want both an event and a property because they serve different moments. The event suits a host that marks problems as they occur, and it fits the pattern of DefinitionSelected and DefinitionRemoved, down to the key object in the Events list and the same argument type. The property suits a host that runs the whole assignment and then shows one summary, which is kinder than one message per field.

Throwing an exception is the obvious alternative, but it would break loads that succeed partially today, and a partial selection is still useful. Changing MoveItemToSelection to return a flag would help only direct callers; the bulk paths would still need somewhere to put the answer, and the signature of a public method would shift. Leaving it void and reporting beside it avoids both problems.

To tell the two null cases apart, I look the definition up in the selection list as well, with the same PELMETRAGetItemByTag call and item type that the source lookup uses. Only when neither list knows it is it unmatched. This second lookup runs only after the first has failed, so the normal path of a successful move does no additional searching.

A second example shows why that check matters. If SetSelectedDefinitions receives A twice and the source offers A, the first pass moves it and the second finds nothing in the source. Today the second pass is silent, and it should remain so: the selection lookup finds A, nothing is recorded, and the caller sees one selected definition and an empty unmatched result. Without the check, the control would complain about a definition that is plainly selected.

The record needs a clear lifetime. SetSelectedDefinitions and the XML load each start a fresh assignment, so both empty it, and they do so before PELMETRAResetSelection. Resetting the selection probably raises the removal notifications, and a handler running at that point should not read leftovers from the previous assignment. In the load I empty it only after the XML has been parsed, so a text that fails to parse leaves the earlier record alone.

A new source also invalidates the record, because what was unknown to the old one may be offered by the new one. SetupListLiewItemSource therefore empties it before handing the items to PELMETRASetListLiewItemSource. The order is deliberate: should the base class reapply a selection while taking the new items, whatever that reports survives instead of being wiped straight afterwards.

Single calls to MoveItemToSelection report too, since a direct caller is just as blind today. They add to the record rather than emptying it, so a host that places definitions one by one can still ask at the end what failed. Passing the same unknown definition twice that way gives two entries and two events, which honestly reflects two failed attempts. A null argument is not a definition at all, so I leave it out of the report and it never reaches the event arguments.

The property returns a copy, so a caller can feed it back into SetSelectedDefinitions although that method empties the internal list first. I hide it from the designer, as SelectedDefinitions is, because it is purely a runtime result. The entry is added before the event is raised, so a handler reading the property already finds the definition it is being told about. In a bulk assignment the event comes mid-way, when later definitions are not yet placed, and a host wanting the final picture should read the property once the call returns.

Compatibility looks safe. PELMETRADataImportFieldDefAssigmentsControl creates the control with its parameterless constructor, which keeps working, and no existing member changes its signature. A host that ignores the new members gets the same selection and the same stored text. One point still has to be checked: if some form loads a selection before the source is set up, every definition would be reported, and the later source setup would then empty the record. That reflects the calling order truthfully, but such a host should probably attach its handler only after setup.

Tests should pin down the mixed load with one known and one unknown definition, checking the selection, the single event and the preserved ColumnIndex. They should also cover a duplicate producing no report, a second assignment emptying the first result, a new source doing the same, and a direct single move of an unknown definition. A save after the mixed load should still write only the known definition, because keeping unmatched ones in the stored text would be a separate decision about saved data.

@@ -84,6 +84,40 @@
         handler(ySender, yArgs);
     }
 
+
+    /// <summary>
+    /// Separate key object for the handlers of DefinitionUnmatched.
+    /// </summary>
+    object _eventKeyDefinitionUnmatched = new object();
+    /// <summary>
+    /// Meldung bei Auslösung von DefinitionUnmatched. Raised for each definition that should be
+    /// selected but is neither in the source list nor in the selection list.
+    /// </summary>
+    public event PELMETRADataImportFieldDefinitionEventHandler DefinitionUnmatched
+    {
+      add { Events.AddHandler(_eventKeyDefinitionUnmatched, value); }
+      remove { Events.RemoveHandler(_eventKeyDefinitionUnmatched, value); }
+    }
+
+    /// <summary>
+    /// Ermittelt, ob der Event {0} genutzt wird.
+    /// </summary>
+    /// <returns>Ausgabe</returns>
+    protected bool IsHookedDefinitionUnmatched()
+    {
+      return (Events[_eventKeyDefinitionUnmatched] != null);
+    }
+
+    /// <summary>
+    /// Löst den Event ::aus::
+    /// </summary>
+    private void RaiseDefinitionUnmatched(object ySender, PELMETRADataImportFieldDefinitionEventArgs yArgs)
+    {
+      PELMETRADataImportFieldDefinitionEventHandler handler = Events[_eventKeyDefinitionUnmatched] as PELMETRADataImportFieldDefinitionEventHandler;
+      if (handler != null)
+        handler(ySender, yArgs);
+    }
+
     /// <summary>
     /// Hidden from the designer and never written into form code; the value is rebuilt from the
     /// selection list on every read.
@@ -96,8 +130,44 @@
       get { return NativeSelectionList.PELMETRAGetItemTags<PELMETRADataImportFieldDefinition>(); }
     }
 
+    /// <summary>
+    /// Definitions that could not be selected, in the order in which they were tried.
+    /// </summary>
+    List<PELMETRADataImportFieldDefinition> _unmatchedDefinitions = new List<PELMETRADataImportFieldDefinition>();
+
+    /// <summary>
+    /// Definitions that should have been selected but were in neither list. Starts empty with each
+    /// SetSelectedDefinitions, each load from XML and each new item source; single calls of
+    /// MoveItemToSelection add to it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public PELMETRADataImportFieldDefinition[] UnmatchedDefinitions
+    {
+      // A copy, so callers may keep it or pass it back to SetSelectedDefinitions.
+      get { return _unmatchedDefinitions.ToArray(); }
+    }
+
+    /// <summary>
+    /// Records the definition as unmatched and reports it.
+    /// </summary>
+    private void ReportUnmatchedDefinition(PELMETRADataImportFieldDefinition def)
+    {
+      // Recorded first, so handlers already find the definition in UnmatchedDefinitions.
+      _unmatchedDefinitions.Add(def);
+      RaiseDefinitionUnmatched(this, new PELMETRADataImportFieldDefinitionEventArgs(def));
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given definitions. Those that the source does not offer are
+    /// available in UnmatchedDefinitions afterwards.
+    /// </summary>
+    /// <param name="yDefinitions">Eingabe-Definitionen.</param>
     public void SetSelectedDefinitions(IEnumerable<PELMETRADataImportFieldDefinition> yDefinitions)
     {
+      // Emptied before the reset, so handlers called by it do not see the previous result.
+      _unmatchedDefinitions.Clear();
+
       // The selection is cleared first, so the result holds only the given definitions and not a
       // union with the previous selection.
       PELMETRAResetSelection();
@@ -110,6 +180,9 @@
       List<PELMETRADataImportFieldMoverListViewItem> LVIC = new List<PELMETRADataImportFieldMoverListViewItem>();
       foreach (var DEF in yCollection.Definitions)
         LVIC.Add(new PELMETRADataImportFieldMoverListViewItem(DEF));
+
+      // What the old source did not offer says nothing about the new one.
+      _unmatchedDefinitions.Clear();
       PELMETRASetListLiewItemSource(LVIC.ToArray());
     }
 
@@ -135,10 +208,12 @@
     {
       base.OnPELMETRALoadSelectionFromXML(yXMLText);
 
-      // The XML is parsed into a fresh collection; only its column indexes and identity are used
-      // to pick items from the source list.
+      // The XML is parsed into a fresh collection; its column indexes and identity are used to
+      // pick items from the source list. Definitions without such an item are reported as unmatched.
       var DEFS = new PELMETRADataImportFieldDefinitionCollection();
       XmlHelper.FillFromStringAsXmlDocument(DEFS, yXMLText);
+
+      _unmatchedDefinitions.Clear();
 
       // The selection is reset before moving, otherwise items from an earlier load would remain
       // selected.
@@ -156,15 +231,20 @@
 
     /// <summary>
     /// Verschiebt einen Eintrag von der Liste zurück in die Auswahl.
+    /// A definition that is in neither list raises DefinitionUnmatched.
     /// </summary>
     /// <param name="def">Eingabe-Definition.</param>
     public void MoveItemToSelection(PELMETRADataImportFieldDefinition def)
     {
-      // The item is looked up in the source list only, so a definition that is unknown or already
-      // selected yields null and is skipped without error.
+      // Only items of the source list can be moved. A definition that is already selected is
+      // skipped silently, one that is unknown to both lists is reported as unmatched.
       var LVI = NativeSourceList.PELMETRAGetItemByTag<PELMETRADataImportFieldMoverListViewItem>(def);
       if (LVI == null)
+      {
+        if (def != null && NativeSelectionList.PELMETRAGetItemByTag<PELMETRADataImportFieldMoverListViewItem>(def) == null)
+          ReportUnmatchedDefinition(def);
         return;
+      }
       // The column index is copied from the given definition onto the item's own definition, which
       // may be a different instance (for example one read from XML), so the assigned import column
       // survives the move.
@@ -268,6 +348,8 @@
     protected override string OnPELMETRASaveSelectionToXML()
     {
       var DEFS = new PELMETRADataImportFieldDefinitionCollection();
+      // Only the selection is written; definitions in UnmatchedDefinitions are not part of it and
+      // are therefore missing from the saved text.
       // AddDefinition renumbers SourceIndex on the definition objects themselves, so the selected
       // definitions get 0..n-1 in selection order.
       foreach (var DEF in NativeSelectionList.PELMETRAGetItemTags<PELMETRADataImportFieldDefinition>())
